A combined container loses track of where each of its parts sat in the JSON "Containers" array. Parts are split into containers and pipes, each array comes out in reverse order, and entries without a Type are dropped, so a JSON position cannot be turned back into the part it names. Anything that refers to parts by position has no reliable way to find them. Code that builds combined containers should be able to ask, for any JSON position, whether it held a container, a pipe or nothing, and get that part. The existing arrays and their order must stay as they are.

Today SetJsonData walks the "Containers" array from the last index down to zero. Each entry with a Type key goes into one of two lists: pipes when the Type string equals "Pipe", plain containers otherwise. The lists become ContainerDatas and PipeDatas. Because the walk runs backward and each kind gets its own list, an entry's place in its typed array has nothing simple to do with its place in the JSON. The existing comment's example shows this: [A beaker, B pipe, C flask] gives ContainerDatas [C, A] and PipeDatas [B]. An entry with no Type key vanishes and leaves no trace.

LinkDatas, by contrast, keeps JSON order, since each link is stored at its own index i. Links describe connections between the parts of the combined container, so they probably name those parts by their position in the JSON, which is the only ordering the author of the data can see. Once the data is loaded, nothing can map such a position back to an object. To find "the part at JSON index 0", a caller would have to copy the reverse-and-split logic, including the rule about skipped entries. That is fragile and belongs in the class that does the splitting.

The obvious alternative is to stop reversing, so that ContainerDatas and PipeDatas follow JSON order. That would not solve the problem. Splitting by kind still shifts the index of every entry that follows one of the other kind, and skipped entries still shift positions. It would also change the order of arrays that other code probably already iterates. The task asks that those arrays stay as they are, so I leave them alone and record the mapping next to them.

The mapping uses two parallel arrays sized to the JSON array's Count. A nested PartKind enum with None, Container and Pipe says what each position held. An int array holds the index into ContainerDatas or PipeDatas. The slot is simply the count of the matching list just before the Add. ToArray keeps list order, so that count is exactly the final array index, whichever way the loop runs. I keep both arrays private and expose read-only access: a PartCount property, GetPartKind(jsonIndex), GetContainerAt(jsonIndex) and GetPipeAt(jsonIndex). Exposing the raw arrays as public fields, the way ContainerDatas is, would let callers overwrite them and break the pairing with the typed arrays.

At the top of each iteration the entry is first marked None with slot -1. The pipe or container branch then overwrites that mark. An entry without a Type key therefore keeps None, and that is the honest answer for it. Setting it explicitly, instead of trusting the enum default, also documents the skip rule at the spot where it happens.

Take the comment's example again: [A beaker, B pipe, C flask]. With the current code the only result is ContainerDatas [C, A] and PipeDatas [B]. With the new code those arrays are exactly the same. In addition, index 2 (C) is recorded as Container slot 0, index 1 (B) as Pipe slot 0, and index 0 (A) as Container slot 1. GetContainerAt(0) therefore returns ContainerDatas[1], which is A. GetPipeAt(1) returns B. GetContainerAt(1) returns null, because position 1 is a pipe.

A second example is [A, {no Type}, C]. Today this gives ContainerDatas [C, A] and no PipeDatas, and the middle entry is simply gone. With the new code PartCount is 3, GetPartKind(1) is None, and both GetContainerAt(1) and GetPipeAt(1) return null. GetContainerAt(2) returns C, at slot 0.

Edge cases. When "Containers" is missing, is not an array, or is empty, the mapping arrays are never allocated. PartCount then reports 0, and every lookup falls back to None or null instead of throwing. Out-of-range and negative indices also give None, so a link pointing past the end is a null to check, not an exception. A typed lookup can only reach the typed array after GetPartKind confirms the kind. A recorded Container or Pipe means the matching list was non-empty, so the array it indexes was actually created. This matters because the empty-list rule leaves those arrays null, and I extend that comment to say the positional lookups handle it.

Nothing else changes. The constructor still sets DataType to CombineContainer and calls SetJsonData. The fields keep their names and contents, and the JSON format is only read. ContainerConfig builds these objects from the "CombineContainer" key and hands them out through GetCombineContainerDataByType, so existing callers compile and behave as before. The new lookups are optional for them. One point still has to be checked against ContainerLinkData: whether links really refer to JSON positions. If they refer to something else, the lookups are still right for the data's own ordering.

A test should load the three-entry mixed example and assert three things: the typed arrays are unchanged ([C, A] and [B]), GetPartKind returns Container, Pipe and Container, and GetContainerAt(0), GetPipeAt(1) and GetContainerAt(2) return A, B and C. A second test should cover an untyped middle entry returning None and null. It should also cover PartCount and the lookups when "Containers" is absent, and indices of -1 and Count.

@@ -18,6 +18,17 @@
         public ContainerData[] ContainerDatas;
         public PipeData[] PipeDatas;
         public ContainerLinkData[] LinkDatas;
+
+        //Containers数组中每一项的种类
+        public enum PartKind
+        {
+            None,//no Type key, skipped
+            Container,
+            Pipe
+        }
+
+        private PartKind[] partKinds;//indexed by JSON position in Containers
+        private int[] partSlots;//index into ContainerDatas or PipeDatas, -1 when skipped
 
         public CombineContainerData(JsonData jsonData)
         {
@@ -44,28 +55,40 @@
                 {
                     List<ContainerData> tempCDatas = new List<ContainerData>();
                     List<PipeData> tempPDatas = new List<PipeData>();
+                    partKinds = new PartKind[jsonContainerDatas.Count];
+                    partSlots = new int[jsonContainerDatas.Count];
                     // Walking backward puts both lists, and so both arrays, in reverse JSON order.
                     // For example, [A beaker, B pipe, C flask] gives ContainerDatas [C, A] and
                     // PipeDatas [B]. An entry without a Type key is skipped.
+                    // The JSON position of every entry is still recorded with its kind and its
+                    // slot in the typed array, so [A, B, C] above maps 0 -> Container slot 1,
+                    // 1 -> Pipe slot 0 and 2 -> Container slot 0. A skipped entry maps to None.
                     for (int i = jsonContainerDatas.Count - 1; i >= 0; i--)
                     {
                         JsonData oneContainerData = jsonContainerDatas[i];
+                        partKinds[i] = PartKind.None;
+                        partSlots[i] = -1;
                         if (oneContainerData.ContainsKey("Type"))
                         {
                             if (((string)oneContainerData["Type"]).Equals("Pipe"))
                             {
                                 PipeData data = new PipeData(oneContainerData);
+                                partKinds[i] = PartKind.Pipe;
+                                partSlots[i] = tempPDatas.Count;
                                 tempPDatas.Add(data);
                             }
                             else
                             {
                                 ContainerData data = new ContainerData(oneContainerData);
+                                partKinds[i] = PartKind.Container;
+                                partSlots[i] = tempCDatas.Count;
                                 tempCDatas.Add(data);
                             }
                         }
                     }
                     // An empty list leaves the array null rather than empty, so callers must check
-                    // for null when no entry of that kind exists.
+                    // for null when no entry of that kind exists. The positional lookups below
+                    // only index an array after finding a part of its kind, so they never hit null.
                     if (0 < tempCDatas.Count)
                     {
                         ContainerDatas = tempCDatas.ToArray();
@@ -92,5 +115,38 @@
                 }
             }
         }
+
+        //Number of entries in the JSON Containers array, including skipped ones
+        public int PartCount
+        {
+            get { return partKinds == null ? 0 : partKinds.Length; }
+        }
+
+        public PartKind GetPartKind(int jsonIndex)
+        {
+            if (partKinds == null || jsonIndex < 0 || jsonIndex >= partKinds.Length)
+            {
+                return PartKind.None;
+            }
+            return partKinds[jsonIndex];
+        }
+
+        public ContainerData GetContainerAt(int jsonIndex)
+        {
+            if (GetPartKind(jsonIndex) != PartKind.Container)
+            {
+                return null;
+            }
+            return ContainerDatas[partSlots[jsonIndex]];
+        }
+
+        public PipeData GetPipeAt(int jsonIndex)
+        {
+            if (GetPartKind(jsonIndex) != PartKind.Pipe)
+            {
+                return null;
+            }
+            return PipeDatas[partSlots[jsonIndex]];
+        }
     }
 }
